Every run unit and plate column is built in memory at full length before it is written, although most of these columns hold one value repeated for every data point. The well index column repeats the same short sequence per assay, and the assay category and raw count columns copy their whole list once more just to hand it over. On large projects that is a lot of short-lived memory for very little information. Exporting these columns should need only a small, fixed amount of memory where the content repeats, and no second full copy elsewhere. Exported values, their order and column types must stay as they are.

Almost every writer here has the same body: open the next column, call Enumerable.Repeat with one value and context.NumDatapoints, turn that into an array and pass it to WriteBatch. The array carries a single piece of information, yet its length is the full number of data points. Two dozen columns do this one after another for each run unit, so the export keeps allocating and dropping large arrays that say nothing new.

To put numbers on it, take 5000 assays and 88 samples, which gives 440000 data points. For the run id, the present code builds an array of 440000 references to the same string, about 3.5 MB on a 64-bit runtime. An array of that size lands on the large object heap, which is collected less eagerly than ordinary short-lived memory. The software name, the instrument id, the plate name and the others each repeat that cost.

WriteWellIndex is a close relative. It repeats the sequence of filtered samples once per assay and flattens it with SelectMany into one array. Because the repeated sequence is probably lazy, the sample filter may well run again for each assay. The content is really just one plate's well indexes, over and over.

WriteAssayCategory and WriteRawCounts are different. Their values vary by assay or by data point, and they collect them in a List that already has the right capacity. The waste there is the final data.ToArray(), which duplicates the finished list only because the writer is given an array. For the example above that is a second block of 440000 integers, roughly 1.8 MB.

WriteBatch may be called several times on one logical writer, each call continuing where the last one stopped. So a repeated column needs only a small block that is written again and again until the total is reached. I put that in one private helper that takes a pattern and a number of repetitions. A constant is a pattern of length one repeated NumDatapoints times, and the well indexes are a pattern of one plate repeated once per assay.

I considered writing one batch per assay for the well indexes, which is simpler to read. With 88 samples it would mean 5000 tiny calls into the native library. Packing whole repetitions into a block of at most 4096 values avoids that: 4096 divided by 88 is 46 whole repetitions, so a block holds 4048 values. The 5000 repetitions then take 109 calls, the last one carrying 32 repetitions, or 2816 values.

For the run id in the same example, the new code builds one block of 4096 references, about 32 KB, and writes it 107 times in full. That covers 438272 data points, and a last call writes the remaining 1728. The reader of the column gets 440000 identical strings, exactly as before. For a tiny case of 3 data points and a missing run identifier, the block holds three copies of NA and goes out in a single call, which matches what happens today.

The block size is a trade-off rather than a limit on the data. If a pattern is longer than 4096, the helper still puts one whole repetition in the block, so memory then follows the number of samples and not the number of data points. I never split a repetition across calls, which keeps the arithmetic easy to check.

Zero needs some care. Today a run unit with no data points still opens its column and passes an empty array to WriteBatch. A do-while loop keeps that: the block is empty, one empty batch is written, and the loop ends. A negative count still fails inside Enumerable.Repeat with the same exception type. An empty sample list gives an empty pattern, so I guard the division against a zero length; such a column just receives empty batches.

I pass the element type explicitly at each call, for example long for the matched counts and the reads. Inference would work with the present properties, but the type argument is what fixes the column's logical type, and the present code states it in LogicalWriter. If somebody later narrows a metadata property to int, an inferred call would quietly ask for the wrong writer, while an explicit one converts the value and keeps the int64 column.

One ordering detail shifts. The value is now worked out before NextColumn is called, where most writers open the column first. WriteInstrumentType already works that way round. It matters only when reading the value throws, as the direct .Value read on the index list version might: the same exception comes out, with the column not yet opened. I see no reason for a caller to depend on that, since the export has failed either way.

For the two list-based columns I leave the collecting loops and the EnsureSize calls alone. Streaming them assay by assay would save more, but EnsureSize sees the complete list before anything reaches the column, and I want to keep that order. Handing WriteBatch a span over the list through CollectionsMarshal removes the copy and nothing else. The span is safe because the list does not change between taking it and the end of the write. It does need the System.Runtime.InteropServices import.

The format definitions pass these writers as method references paired with typed columns, so names, parameters and the int, long, bool, string and DateTime column types all have to stay put, and they do. The fallbacks stay as well: an empty string for a missing experiment name or plate, NA for a missing run identifier, instrument type or sample matrix. Both helpers are private, and their names are specific enough that a clash with the rest of this partial class is unlikely, though a build will settle it.

A test should write a run unit and read the columns back, since the values and their order are the contract. The useful sizes for a constant column are 0, 1, 4096, 4097 and something well above that, to pin the block boundary. For the well indexes I would use a sample count that does not divide 4096, such as 88, with more than 46 assays, and check that each assay's stretch starts again at the first sample. Raw counts and assay categories need one comparison against the expected list. How the values fall into data pages is probably unchanged, but I would not assert on that.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Formats.Tar;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Lorlemex.NpxMap.Exports;
 
@@ -14,6 +15,45 @@
 public static partial class ParquetWriters
 {
     /// <summary>
+    /// Target number of values per batch when a repeated column is written. A single repetition
+    /// longer than this is still written whole.
+    /// </summary>
+    private const int RepeatedPatternBlockSize = 4096;
+
+    /// <summary>
+    /// Writes the next column with the same value for every data point.
+    /// </summary>
+    private static void WriteRunUnitConstant<T>(RowGroupWriter writer, T value, int numDatapoints)
+    {
+        WriteRepeatedPattern<T>(writer, new T[] { value }, numDatapoints);
+    }
+
+    /// <summary>
+    /// Writes the next column as <paramref name="pattern"/> repeated
+    /// <paramref name="repetitions"/> times, without building the whole column in memory.
+    /// </summary>
+    private static void WriteRepeatedPattern<T>(RowGroupWriter writer, T[] pattern, int repetitions)
+    {
+        using var c = writer.NextColumn().LogicalWriter<T>();
+
+        // The block holds whole repetitions only, and at least one of them unless there is
+        // nothing to repeat.
+        var repetitionsPerBlock = Math.Min(repetitions,
+            Math.Max(1, RepeatedPatternBlockSize / Math.Max(1, pattern.Length)));
+        var block = Enumerable.Repeat(pattern, repetitionsPerBlock).SelectMany(p => p).ToArray();
+
+        // Runs at least once, so a column without data points still gets one empty batch.
+        var remaining = repetitions;
+        do
+        {
+            var count = Math.Min(remaining, repetitionsPerBlock);
+            c.WriteBatch(block.AsSpan(0, count * pattern.Length));
+            remaining -= count;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
     /// Software version (<c>string</c>).
     /// Expanded N×M.
     /// </summary>
@@ -21,9 +61,8 @@
     {
         // Run unit metadata is the same for every data point, so each value is repeated
         // NumDatapoints times.
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Version.SoftwareInformation.Version.ToString(),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Version.SoftwareInformation.Version.ToString(),
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -32,9 +71,8 @@
     /// </summary>
     internal static void WriteSoftwareName(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Version.SoftwareInformation.SanitizedSoftwareName,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Version.SoftwareInformation.SanitizedSoftwareName,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -43,9 +81,8 @@
     /// </summary>
     internal static void WritePanelDataArchiveVersion(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Version.ReferenceValues.ToString(),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Version.ReferenceValues.ToString(),
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -54,9 +91,8 @@
     /// </summary>
     internal static void WriteRunId(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.RunId,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.RunId,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -65,9 +101,8 @@
     /// </summary>
     internal static void WriteRunUnitId(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Id.ToString(),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Id.ToString(),
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -76,10 +111,9 @@
     /// </summary>
     internal static void WriteExperimentName(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
         // A null experiment name becomes an empty string, while a null run identifier becomes NA.
-        c.WriteBatch(Enumerable.Repeat((runUnit.Info.Metadata.ExperimentName ?? ""),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.ExperimentName ?? "",
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -88,9 +122,8 @@
     /// </summary>
     internal static void WriteRunIdentifier(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat((runUnit.Info.Metadata.RunIdentifier ?? "NA"),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.RunIdentifier ?? "NA",
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -99,9 +132,8 @@
     /// </summary>
     internal static void WriteInstrumentId(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.InstrumentId,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.InstrumentId,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -113,8 +145,7 @@
         // A null instrument type becomes NA; otherwise the enum description is written, not the
         // enum name.
         var data = runUnit.Info.Metadata.InstrumentType?.GetEnumDescription() ?? "NA";
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(data, context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, data, context.NumDatapoints);
     }
 
     /// <summary>
@@ -123,9 +154,8 @@
     /// </summary>
     internal static void WriteLibraryNumber(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<int>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.LibraryNumber,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<int>(writer, runUnit.Info.Metadata.LibraryNumber,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -134,9 +164,8 @@
     /// </summary>
     internal static void WriteIndexPlate(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.IndexPlate.Name.ToShortName(),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.IndexPlate.Name.ToShortName(),
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -145,10 +174,9 @@
     /// </summary>
     internal static void WriteSampleIndexVersion(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<int>();
         // Reads .Value directly, so it assumes the index list version is always present.
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.IndexPlate.GetIndexListVersion().Value,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<int>(writer, runUnit.Info.Metadata.IndexPlate.GetIndexListVersion().Value,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -157,11 +185,10 @@
     /// </summary>
     internal static void WriteMatchedCounts(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<long>();
         // int64 because matched counts and reads can exceed the int32 range used for per-point
         // counts.
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.MatchedCounts,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<long>(writer, runUnit.Info.Metadata.MatchedCounts,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -170,9 +197,8 @@
     /// </summary>
     internal static void WriteReads(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<long>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.Reads,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<long>(writer, runUnit.Info.Metadata.Reads,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -181,9 +207,8 @@
     /// </summary>
     internal static void WriteEstimatedPanel(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.EstimatedPanel.Value,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.EstimatedPanel.Value,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -192,9 +217,8 @@
     /// </summary>
     internal static void WriteIncluded(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<bool>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Included,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<bool>(writer, runUnit.Info.Included,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -203,10 +227,9 @@
     /// </summary>
     internal static void WritePreProcessingRunTimestamp(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<DateTime>();
         // DateTime is written as a Parquet timestamp; its Kind is not changed here.
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.PreProcessingRunTimestamp,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<DateTime>(writer, runUnit.Info.Metadata.PreProcessingRunTimestamp,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -215,9 +238,8 @@
     /// </summary>
     internal static void WritePreProcessingSoftware(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.PreProcessingSoftware.Name,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.PreProcessingSoftware.Name,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -226,9 +248,8 @@
     /// </summary>
     internal static void WritePreProcessingVersion(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.PreProcessingSoftware.Version,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.Metadata.PreProcessingSoftware.Version,
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -249,7 +270,8 @@
         data.EnsureSize(context.NumDatapoints);
 
         using var columnWriter = writer.NextColumn().LogicalWriter<int>();
-        columnWriter.WriteBatch(data.ToArray());
+        // Written straight from the list's storage, which is not modified any more.
+        columnWriter.WriteBatch(CollectionsMarshal.AsSpan(data));
     }
 
     /// <summary>
@@ -266,7 +288,8 @@
         data.EnsureSize(context.NumDatapoints);
 
         using var columnWriter = writer.NextColumn().LogicalWriter<int>();
-        columnWriter.WriteBatch(data.ToArray());
+        // Written straight from the list's storage, which is not modified any more.
+        columnWriter.WriteBatch(CollectionsMarshal.AsSpan(data));
     }
 
     #region Development 
@@ -277,10 +300,8 @@
     /// </summary>
     internal static void WriteSampleMatrix(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(
-            context.ProjectMetadata.SampleMatrix?.Value ?? "NA",
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, context.ProjectMetadata.SampleMatrix?.Value ?? "NA",
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -289,9 +310,8 @@
     /// </summary>
     internal static void WriteProduct(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(context.ProjectMetadata.ProductType.ToString(),
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, context.ProjectMetadata.ProductType.ToString(),
+            context.NumDatapoints);
     }
 
     #endregion
@@ -303,9 +323,11 @@
     internal static void WriteWellIndex(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
         // Sample-major values are repeated per assay, the same layout as the sample id column.
-        using var writer1 = writer.NextColumn().LogicalWriter<int>();
-        writer1.WriteBatch(Enumerable.Repeat(
-            runUnit.Info.GetFilteredSamples(context.SampleFilter).Select(w => w.WellIndex.Value), runUnit.GetAllAssays(true).Count()).SelectMany(w => w).ToArray());
+        // The samples are filtered once, and the same well indexes are reused for all assays.
+        var wellIndexes = runUnit.Info.GetFilteredSamples(context.SampleFilter)
+            .Select(w => w.WellIndex.Value)
+            .ToArray();
+        WriteRepeatedPattern<int>(writer, wellIndexes, runUnit.GetAllAssays(true).Count());
     }
 
     /// <summary>
@@ -314,10 +336,8 @@
     /// </summary>
     internal static void WriteSampleSourcePlate(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(
-            runUnit.Info.SampleSourcePlate?.Value ?? "",
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.SampleSourcePlate?.Value ?? "",
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -326,10 +346,8 @@
     /// </summary>
     internal static void WriteSamplePlate(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
-        c.WriteBatch(Enumerable.Repeat(
-            runUnit.Info.SamplePlate?.Value ?? "",
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.SamplePlate?.Value ?? "",
+            context.NumDatapoints);
     }
 
     /// <summary>
@@ -338,10 +356,9 @@
     /// </summary>
     internal static void WritePlateName(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
     {
-        using var c = writer.NextColumn().LogicalWriter<string>();
         // The plate name column comes from PlateId, while the plate id column uses
         // ExternalPlateId.
-        c.WriteBatch(Enumerable.Repeat(runUnit.Info.PlateId.Value,
-            context.NumDatapoints).ToArray());
+        WriteRunUnitConstant<string>(writer, runUnit.Info.PlateId.Value,
+            context.NumDatapoints);
     }
 }
